The edit scenario page gives no way to undo edits short of leaving the page. If someone mistypes or clears the title or text, the only choices are to retype the loaded values by hand or to cancel and reopen the scenario. Nothing tells the page whether the current values differ from what was loaded either.

The page should offer a revert action that puts back the title and text as they were when the page opened, without saving or leaving the page. It should also expose a bindable flag saying whether the editable values differ from the loaded ones.

Today `OnNavigatedTo` copies the selected scenario view model's `Title` and `Text` into the page's own `Title` and `Text` properties. From then on those two properties are the only record of the scenario's state on this page. The setters overwrite `_title` and `_text` and raise `CanSave`. The loaded values are not kept anywhere on the page. They still sit on `_selectedScenarioViewModel`, but that object is what `SaveClicked` writes into, so it is not a stable record of what was loaded. As a result the page cannot restore the originals and cannot tell whether the user has changed anything. `CancelCommand` only navigates back.

The gap belongs to this page's job. An editor whose whole purpose is to change two strings should let the user back out of a bad edit in place. It should also let the view show that something is pending, for example by enabling the revert button or marking the form.

I keep the loaded values in two new fields, `_originalTitle` and `_originalText`, set in `OnNavigatedTo` before `Title` and `Text` are assigned from them. A new `HasChanges` property compares the current `Title` and `Text` with those fields using ordinary string equality. A new `RevertCommand` assigns the originals back to `Title` and `Text`. Both setters now raise `HasChanges` next to `CanSave`, so the flag follows each keystroke without extra wiring in the view.

The obvious alternative is to reuse `_selectedScenarioViewModel.HasChanged`. But that flag only means something after the edits have been written into the scenario view model, which is exactly the first thing `SaveClicked` does. Writing into it while the user types would change shared state before Save, and Cancel could no longer discard cleanly. Keeping the comparison local to the page leaves the scenario view model untouched until Save, as it is today. For the same reason `RevertClicked` does not touch `_selectedScenarioViewModel` or its `ScenarioDescription`. It neither stores nor synchronizes anything, and the page stays open.

The setters raise only `CanSave` and now `HasChanges`, not `Title` or `Text` themselves. So `RevertClicked` has to raise `Title` and `Text` explicitly, just as `OnNavigatedTo` does, or the entry fields would keep showing the edited strings. The comment in `OnNavigatedTo` that says the setters raise only `CanSave` becomes false, so it has to name `HasChanges` too. The file header also gets a sentence about reverting and the flag.

`AsyncCommand` takes a task-returning delegate. Revert has nothing to await, so it returns `Task.CompletedTask`, which keeps it consistent with the other three commands in the constructor. `System.Threading.Tasks` is already imported, so no new using is needed.

On edge cases, first consider a save in progress. `SaveClicked` sets `_isSaving` and has already copied `Title` and `Text` into the scenario view model before awaiting storage, sync and navigation. Reverting the editor at that point would make the visible fields disagree with what is being stored. So `RevertClicked` returns early while `_isSaving` is true, reusing the guard that Save already relies on. Second, if `OnNavigatedTo` returned early because the parameter was missing, the originals stay null and `Title` and `Text` stay null. `HasChanges` is then false, because null equals null. Revert would assign null to null, which is harmless, so it needs no null check. During `OnNavigatedTo` there is a brief moment after `Title` is set and before `Text` is set where `HasChanges` can read true against the previous `_text`. The `Text` setter raises it again right after, so the final value is correct.

Take a scenario loaded with title "Breathing" and text "Start ventilation", and say the user changes the title to "Breathing 2". Today the page holds "Breathing 2", the only way back is to retype, and nothing reports a pending change. With the new lines `HasChanges` is true, and invoking `RevertCommand` sets `Title` back to "Breathing" and raises `Title`, `Text`, `CanSave` and `HasChanges`. `HasChanges` then reads false. Second example: the user clears the text entirely. Today `CanSave` is false and stays false until something is typed. After revert, `Text` is "Start ventilation" again, so `CanSave` is true and `HasChanges` is false.

Nothing existing changes behaviour. `CanSave`, the Save flow, Cancel and Disable are untouched. `HasChanges` and `RevertCommand` are new public members, so the page registration still resolves the same view model. Binding to them is up to the page's XAML, which probably needs a button bound to `RevertCommand` before users see the feature.

A test should navigate with a scenario view model carrying known title and text, then check that `HasChanges` is false. It should change `Title` and check that `HasChanges` turns true, then execute `RevertCommand` and check that `Title` and `Text` equal the loaded values and `HasChanges` is false. It should also assert that the scenario view model's title was not modified by editing or reverting, and that no save or sync happened.

@@ -4,8 +4,10 @@
  * properties, and CanSave is true only when both are non-empty. Saving writes the edits back to
  * that view model, then stores and synchronizes the scenario only if it reports a change, and then
  * navigates back. Disabling first asks the description service whether the scenario may be
- * disabled; if yes, it disables it and navigates back, otherwise it shows an alert. The commands
- * depend on OnNavigatedTo having set the selected scenario.
+ * disabled; if yes, it disables it and navigates back, otherwise it shows an alert. Reverting puts
+ * the title and text loaded in OnNavigatedTo back into the editable properties without saving or
+ * leaving the page, and HasChanges reports whether the editable values differ from those loaded
+ * values. The commands depend on OnNavigatedTo having set the selected scenario.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Prism.Navigation;
@@ -28,6 +30,8 @@
         private readonly PageDialogService _pageDialogService;
         private string _title;
         private string _text;
+        private string _originalTitle;
+        private string _originalText;
 
         public EditScenarioPageViewModel(INavigationService navigationService, SessionManager sessionManager, ScenarioDescriptionService scenarioDescriptionService, StorageSync storageSync, PageDialogService pageDialogService) : base(navigationService, sessionManager)
         {
@@ -39,6 +43,7 @@
             DisableCommand = new AsyncCommand(DisableClicked);
             CancelCommand = new AsyncCommand(CancelClicked);
             SaveCommand = new AsyncCommand(SaveClicked);
+            RevertCommand = new AsyncCommand(RevertClicked);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -48,10 +53,14 @@
             // and Text null and CanSave false.
             if (_selectedScenarioViewModel is null)
                 return;
-            Title = _selectedScenarioViewModel.Title;
-            Text = _selectedScenarioViewModel.Text;
-            // The setters raise only CanSave, so Title and Text notifications are raised here to
-            // show the loaded values.
+            // The loaded values are kept so that HasChanges can compare against them and
+            // RevertCommand can restore them.
+            _originalTitle = _selectedScenarioViewModel.Title;
+            _originalText = _selectedScenarioViewModel.Text;
+            Title = _originalTitle;
+            Text = _originalText;
+            // The setters raise only CanSave and HasChanges, so Title and Text notifications are
+            // raised here to show the loaded values.
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(Text));
             RaisePropertyChanged(nameof(CanSave));
@@ -61,6 +70,7 @@
         public AsyncCommand SaveCommand { get; }
         public AsyncCommand DisableCommand { get; }
         public AsyncCommand CancelCommand { get; }
+        public AsyncCommand RevertCommand { get; }
 
         public string Title
         {
@@ -69,6 +79,7 @@
             {
                 _title = value;
                 RaisePropertyChanged(nameof(CanSave));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
         public string Text
@@ -78,9 +89,11 @@
             {
                 _text = value;
                 RaisePropertyChanged(nameof(CanSave));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
         public bool CanSave => !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Text);
+        public bool HasChanges => Title != _originalTitle || Text != _originalText;
 
 
         private async Task SaveClicked()
@@ -117,6 +130,24 @@
         private async Task CancelClicked() => await _navigationService.TryNavigateBackAsync();
 
         /// <summary>
+        /// Restores the title and text loaded in OnNavigatedTo. Only the editable values are reset;
+        /// the scenario itself is neither stored nor synchronized, and the page stays open.
+        /// </summary>
+        private Task RevertClicked()
+        {
+            // A save in progress has already copied the edits into the scenario view model, so
+            // reverting the editor then would no longer match what is being stored.
+            if (_isSaving)
+                return Task.CompletedTask;
+            Title = _originalTitle;
+            Text = _originalText;
+            // As in OnNavigatedTo, the setters do not raise Title and Text themselves.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Text));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Unlike saving, this has no re-entry guard.
         /// </summary>
         private async Task DisableClicked()
